The quest reward dialog silently loses rewards. The clear row has five slots and the drop row has ten, and any item past that count is never shown, so a player with twelve drops sees ten and has no hint of the other two. While the dialog is open, a row with too many items should show all of them in turn, a slotful at a time, changing every few seconds of real time and starting over after the last. Each opening should begin with the first items, and nothing should change once closing starts. Rows that fit must look as they do now.

The loss happens in RewardItems.Setup. Its loop runs over iconUIs, the fixed set of slots, and for each slot i it takes items[i] if the list is long enough and clears the slot otherwise. Nothing ever looks at an index beyond the last slot. The comment above it says so openly: twelve items in ten slots drop the last two. The comment in the setup pass says the same of the clear row, which is built with five slots.

For a reward dialog this is a poor kind of loss, because nothing on the screen tells the player that the row is incomplete. The list arrives whole through Setup on the component and is then cut without a log or a mark.

One way out is to add more slots. The slot count, though, is tied to objects named icon0 and up that must exist under the list, so a bigger number in the code needs a changed layout as well, and it only moves the limit. Another way is a button or a scroll area, which again needs objects that this dialog probably does not have. Letting the existing slots take turns needs nothing new on the screen, so I go with pages that turn by themselves.

The row then has to remember what it was given. Today the list is read once and forgotten. I keep the items and the current page index inside RewardItems, and the drawing loop moves into a method that takes a page number. It computes the first item as page times slot count and otherwise does what the loop does now: stacked items still go through StackedItemInfo with 0u, others through ItemInfo, and slots past the end are cleared.

I store a copy of the list, not the reference. At present a caller may reuse or empty its list as soon as Setup returns, since nothing reads it later. With pages it would be read seconds afterwards, and a reused list would show the wrong rewards. GetRange from 0 to Count gives the copy and still reads Count on the argument directly, so the remark about non-null lists in the component's Setup stays true.

Take twelve drops in the ten-slot row. Under the present lines, slots 0 to 9 show items 0 to 9, and items 10 and 11 never appear. Under the new lines the page count is (12 + 10 - 1) / 10, which is 2. The first page is the same picture as today. The second starts at item 10, fills slots 0 and 1 and clears the other eight. The turn after that computes (1 + 1) % 2 and is back at page 0.

Now take three clear items in five slots. Today slots 0 to 2 are filled and slots 3 and 4 are cleared. With pages, (3 + 5 - 1) / 5 is 1, so Setup draws exactly that, and each later turn returns before touching an icon. That early return matters: setting up an icon again every few seconds for no reason could flicker or reload something. Exactly five items also give one page, since 9 / 5 is 1 in integer division, and six give two. An empty list counts as one page with every slot cleared, as now.

Something has to drive the turning. The component is attached with AddComponent, so a coroutine is the natural tool and needs only the System.Collections import. I don't want to add an Update method, because the base class may have one of its own, and a coroutine also has a clear start and end that match the dialog being open. One coroutine drives both rows, so they change at the same moment instead of drifting apart.

I measure the wait with Time.realtimeSinceStartup and not with WaitForSeconds. The latter follows the time scale, and a game that pauses or speeds up around a quest would freeze the pages or rush them. Three seconds per page is a judgement about reading time for up to ten icons; it sits in one constant, so it is easy to tune.

The turning should begin when the open tween ends, so that the first page gets its full time once the dialog is in place. Open currently hands the caller's callback straight to Play. I wrap it the way Close already does, with a null check, because the controller calls Open with null. The wrapper starts the rotation first and then runs the caller's callback, so a callback that closes the dialog at once still ends with the rotation stopped.

There is a race to cover: Close may be called while the open tween is still running, and the open callback might still arrive afterwards. A rotation started then would outlive the dialog. The isOpen flag, set in Open and cleared in Close, lets the wrapper skip the start. Close also stops the rotation before its tween plays, so the icons stay put while the dialog moves away.

Two repeat cases need care. If the dialog is opened again without a fresh Setup, the rows could still be on a later page, so Open stops any rotation and returns both rows to the first page; a row already there is not redrawn. If Setup runs while the pages are turning, both rows jump to the new first page, and the timer restarts so that page isn't cut short. During the open tween no rotation exists yet, and the end of the tween starts it as usual.

Two assumptions still have to be checked outside this code. MultipleItemIconComponent must accept Setup and Clear repeatedly on the same instance; it probably does, since this dialog can already be filled more than once. The panel object must also be active when the open tween ends, or Unity refuses to start the coroutine, which is probably a given for an object whose tween has just played. The public methods keep their signatures, so the controller's calls compile and work unchanged.

A test should pin the page arithmetic at the edges: zero, one, exactly the slot count, one more, and twelve in ten, each checked for which slots are filled and which are cleared after every turn, including the wrap back to the first page. It should also show that a row that fits is never set up again by a turn, that changing the caller's list after Setup has no effect on later pages, that Close during the open tween leaves nothing turning, and that a second Open begins at the first page. Beyond that, the comments that promise dropped items have to go, since they would no longer be true.

@@ -2,11 +2,13 @@
  * Shows a quest reward dialog with a gem summary line and two rows of item icons. The setup pass
  * caches the gem label and icon, builds a 5-slot row for clear rewards and a 10-slot row for
  * drops, wires the close button to OnClose, and fills four static labels from the string table.
- * Setup(gems, clearItems, dropItems) then fills the gem line and both rows. Open shows the
+ * Setup(gems, clearItems, dropItems) then fills the gem line and both rows. A row with more items
+ * than slots is split into pages, which take turns while the dialog is open. Open shows the
  * collider object before its tween, and Close hides it only after its tween ends.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using LANRIVEX.Tables;
@@ -18,6 +20,21 @@
     private RewardItems clearItemIcons;
     private RewardItems dropItemIcons;
     private Collider uiCollider;
+
+    /// <summary>
+    /// How long one page of a row stays up, in real seconds.
+    /// </summary>
+    private const float PAGE_SECONDS = 3.0f;
+
+    /// <summary>
+    /// Set from the end of the open tween until the call to Close, otherwise null.
+    /// </summary>
+    private IEnumerator pageRotation = null;
+
+    /// <summary>
+    /// True from the call to Open until the call to Close.
+    /// </summary>
+    private bool isOpen = false;
 
     public System.Action OnClose;
 
@@ -88,7 +105,7 @@
 			break;
 		case "list0":
 			// The slot count fixes how many icons the row looks up, here icon0 to icon4. Items
-			// past that count are never shown.
+			// past that count go onto further pages.
 			clearItemIcons = new RewardItems(obj.obj.GetComponent<Art_GameObjectList>(), 5);
 			break;
 		case "list1":
@@ -147,14 +164,22 @@
 		SetupGem(gems);
 		clearItemIcons.Setup(clearItems);
 		dropItemIcons.Setup(dropItems);
+
+		// Both rows are back on their first page, so that page gets its full time when the pages
+		// are already turning.
+		if(pageRotation != null)
+			StartPageRotation();
 	}
 
 	/// <summary>
-	/// Wraps a fixed number of icon slots found by name inside one object list.
+	/// Wraps a fixed number of icon slots found by name inside one object list. Items that do not
+	/// fit into the slots are split into pages, and one page is shown at a time.
 	/// </summary>
 	private class RewardItems
 	{
 		private List<MultipleItemIconComponent> iconUIs = new List<MultipleItemIconComponent>();
+		private List<uint> items = new List<uint>();
+		private int pageIndex = 0;
 
 		public RewardItems(Art_GameObjectList objList, int slotCount)
 		{
@@ -169,23 +194,80 @@
 		}
 		
 		/// <summary>
-		/// Slot i shows items[i] and any slot past the list is cleared. For example, 3 items in 5
-		/// slots fill slots 0 to 2 and clear 3 and 4, while 12 items in 10 slots drop the last two.
+		/// Keeps the items and shows the first page. For example, 3 items in 5 slots make a single
+		/// page, while 12 items in 10 slots make a page of ten and a page of two.
+		/// </summary>
+		public void Setup(List<uint> rewards)
+		{
+			// A copy, because later pages are read long after the caller handed over its list.
+			items = rewards.GetRange(0, rewards.Count);
+			ShowPage(0);
+		}
+
+		/// <summary>
+		/// Number of pages needed for all items. An empty list still has one page, on which every
+		/// slot is cleared.
+		/// </summary>
+		private int PageCount
+		{
+			get
+			{
+				if(items.Count == 0)
+					return 1;
+
+				return (items.Count + iconUIs.Count - 1) / iconUIs.Count;
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the first page. Does nothing when that page is already shown.
+		/// </summary>
+		public void ShowFirstPage()
+		{
+			if(pageIndex != 0)
+				ShowPage(0);
+		}
+
+		/// <summary>
+		/// Turns to the next page, and from the last page back to the first. A row that fits into
+		/// its slots is left alone, so its icons are not set up again.
+		/// </summary>
+		public void ShowNextPage()
+		{
+			int pageCount = PageCount;
+
+			if(pageCount < 2)
+				return;
+
+			ShowPage((pageIndex + 1) % pageCount);
+		}
+
+		/// <summary>
+		/// Slot i shows item i of the page and any slot past the list is cleared. For example, the
+		/// second page of 12 items in 10 slots fills slots 0 and 1 and clears the other eight.
 		/// Stacked items are built as StackedItemInfo with 0u as the second argument.
 		/// </summary>
-		public void Setup(List<uint> items)
-		{
+		private void ShowPage(int page)
+		{
+			int firstItem = page * iconUIs.Count;
+
+			pageIndex = page;
+
 			for(int i = 0 ; i < iconUIs.Count ; i++)
 			{
-				if(i < items.Count)
+				int itemIndex = firstItem + i;
+
+				if(itemIndex < items.Count)
 				{
-					if(items[i].IsStackedItem())
+					uint item = items[itemIndex];
+
+					if(item.IsStackedItem())
 					{
-						iconUIs[i].Setup(new StackedItemInfo(items[i], 0u));
+						iconUIs[i].Setup(new StackedItemInfo(item, 0u));
 					}
 					else
 					{
-						iconUIs[i].Setup(new ItemInfo(items[i]));
+						iconUIs[i].Setup(new ItemInfo(item));
 					}
 				}
 				else
@@ -294,11 +376,72 @@
 		// The collider object is active from the start of the open tween until the end of the
 		// close tween.
 		uiCollider.gameObject.SetActive(true);
-		anim[eANIMATION.OPEN].Play(onTweenEnd);
+		isOpen = true;
+
+		// A dialog that is opened again without a new Setup also starts from the first pages.
+		StopPageRotation();
+		clearItemIcons.ShowFirstPage();
+		dropItemIcons.ShowFirstPage();
+
+		anim[eANIMATION.OPEN].Play(()=>
+		{
+			// Close may already have been called while the open tween was running.
+			if(isOpen)
+				StartPageRotation();
+
+			if(onTweenEnd != null)
+				onTweenEnd();
+		});
+	}
+
+	/// <summary>
+	/// Starts turning the pages of both rows. A rotation that is already running is replaced, so
+	/// the pages on show get their full time.
+	/// </summary>
+	private void StartPageRotation()
+	{
+		StopPageRotation();
+
+		pageRotation = RotatePages();
+		StartCoroutine(pageRotation);
+	}
+
+	/// <summary>
+	/// Leaves both rows on the page they show. Safe to call when nothing is running.
+	/// </summary>
+	private void StopPageRotation()
+	{
+		if(pageRotation == null)
+			return;
+
+		StopCoroutine(pageRotation);
+		pageRotation = null;
+	}
+
+	/// <summary>
+	/// Turns both rows at the same moment, again and again until it is stopped.
+	/// </summary>
+	private IEnumerator RotatePages()
+	{
+		while(true)
+		{
+			// Real time, so that a changed time scale neither freezes nor rushes the pages.
+			float nextPageTime = Time.realtimeSinceStartup + PAGE_SECONDS;
+
+			while(Time.realtimeSinceStartup < nextPageTime)
+				yield return null;
+
+			clearItemIcons.ShowNextPage();
+			dropItemIcons.ShowNextPage();
+		}
 	}
 
 	public void Close(Action onTweenEnd)
     {
+		// The rows keep their current page while the close tween plays.
+		isOpen = false;
+		StopPageRotation();
+
 		anim[eANIMATION.CLOSE].Play(()=>
 		{
 			uiCollider.gameObject.SetActive(false);
